The registration dialog masks the password, the confirmation and the security answer, with no way to see what was typed. The answer must be at least 8 characters and is easy to mistype blind. Users want an opt-in toggle that reveals these three fields before submitting.

Every secret box in RegistrationDialog comes from AccountDialogLayout.Field with secret set to true, so UseSystemPasswordChar is fixed on for password, confirm and answer. Nothing in the dialog ever changes it. The password has a confirmation box to catch typos, but the security answer has none. A mistyped answer is accepted locally once its trimmed length reaches 8, and it only causes trouble later, when recovery compares it. Letting the user see the text before pressing submit addresses that.

I will add a checkbox to the dialog, placed in column 1 on its own row directly under the answer row. It follows the same row step the constructor already uses for the actions and state rows: take the old RowCount with RowCount++ and add the control at that row. Its CheckedChanged handler sets UseSystemPasswordChar on all three boxes to the opposite of the checkbox. The box starts unchecked, so the dialog opens masked exactly as it does now. I keep the toggle out of Field itself. Field is shared with RecoveryDialog and only builds a label and text box pair, and one toggle covering three rows fits better as a single control owned by the dialog.

The checkbox sits in its own row rather than inside the actions flow panel. That matters because CancelButton is taken from actions.Controls[1], and any extra control in that panel would shift the index. Validation, the values sent to client.Register, and the clearing of the boxes on success and in OnFormClosed all stay the same. Those paths read and clear Text, and the toggle never touches Text. Nothing changes for callers that construct the dialog with a client.

For example, a user types "abc12345" as the password. With the box unchecked, both now and after the change, the field shows only mask characters. After checking it, the same field shows abc12345, and so do the confirm and answer boxes. Unchecking masks all three again. A test should construct the dialog and confirm the three boxes start masked. It should then flip the checkbox and confirm all three unmask, and flip it back and confirm they are masked again.

@@ -106,6 +106,9 @@
 		private readonly ComboBox question = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 310 };
 		private readonly TextBox answer;
 		private readonly Button submit = new Button { Text = "Tạo tài khoản", AutoSize = true, Enabled = false };
+		// Unchecked by default, so the secret boxes open masked; checking it reveals password,
+		// confirmation and answer together so typos can be spotted before submitting.
+		private readonly CheckBox reveal = new CheckBox { Text = "Hiện mật khẩu và câu trả lời", AutoSize = true };
 		private readonly Label state = new Label {
 			AutoSize = true,
 			MaximumSize = new Size(420, 0),
@@ -134,6 +137,17 @@
 			table.Controls.Add(new Label { Text = "Câu hỏi bảo mật", AutoSize = true, Anchor = AnchorStyles.Left }, 0, row);
 			table.Controls.Add(question, 1, row);
 			answer		= AccountDialogLayout.Field(table, "Câu trả lời (ít nhất 8 ký tự)", true);
+			// The reveal toggle gets its own row under the answer, outside the actions panel, so
+			// the Close button index used for CancelButton below is unchanged.
+			row = table.RowCount++;
+			table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			table.Controls.Add(reveal, 1, row);
+			reveal.CheckedChanged += delegate {
+				bool masked = !reveal.Checked;
+				password.UseSystemPasswordChar	= masked;
+				confirm.UseSystemPasswordChar	= masked;
+				answer.UseSystemPasswordChar	= masked;
+			};
 			FlowLayoutPanel actions = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.LeftToRight };
 			actions.Controls.Add(submit);
 			actions.Controls.Add(new Button { Text = "Đóng", AutoSize = true, DialogResult = DialogResult.Cancel });
